Typing a slightly wrong line ends the console session. "cell 3" throws a null reference and "cell 3 x" a format error. "wait" with no number, or any three-word line whose numbers fall off the board (even "wait 1 9" or "left 2 9"), throws before the command runs. Nothing catches these, so Main stops and the game is lost.

A malformed line should print a short reason and leave the game exactly as it was. No frames should run and the board should not be reprinted. Well-formed lines must behave as they do now.

Command splits the line into words. Before it even looks at the command word, it computes a cell. Any line of exactly three words has its second and third words passed to int.Parse, and the results index gm.arrIndex. Every other line gets a null cell. The switch then dispatches on the first word. The "cell" case calls cell.GetComponent on whatever it got, "hover" passes the cell into a PointerEventData, and "wait" calls float.Parse on words[1]. Main calls Command with no handler around it and then always runs commandTime of frames and prints.

Many ordinary typos therefore throw straight out of Main. "cell 3" has two words, so cell stays null and the cell case throws a NullReferenceException. "cell 3 x" throws the FormatException that the comment even admits to. "cell 3 9" indexes past the board. Print walks columns and rows 0 to 6, so the array is probably seven wide in each direction, and that ends in an IndexOutOfRangeException. A bare "wait" reads words[1] on a one-word array. "wait abc" is another FormatException. "wait Infinity" parses fine and hands the engine an endless run.

The worst part is that the cell lookup is eager and ignores the command word. "wait 1 9" and "left 2 9" also throw, even though neither command uses a cell. The trouble is the order of the work, not only a missing check: coordinates are read for every three-word line instead of only for the commands that take them.

The fix has two halves. The first is to parse arguments only where they are needed. The second is to report failures instead of throwing. I will move cell lookup into a private helper, TryCell, which the "cell" and "hover" cases call. It follows the TryParse shape: it returns false, sets the cell to null and prints the reason. It rejects a word count other than three with a usage line, a word that int.TryParse does not accept with a "Not a cell" line, and a column or row outside 0 to 6 with an "Off the board" line. I use the literal bounds 0 to 6 because that is the grid Print already walks with its fixed 7. Reading the sizes off arrIndex would lean on the type of a field that belongs to GameManager. A second helper, TrySeconds, does the same for "wait". It insists on exactly two words and a float that parses, is neither NaN nor infinite, and is not negative. An infinite value must be refused because it would never return. A negative one is meaningless, and rejecting it keeps the rule simple. Zero stays allowed.

The task also says a rejected line must leave the game untouched. Command alone cannot promise that, because Main runs 125 frames after every line whatever happened. Timers and spawns then move on even though the player did nothing. Command therefore needs to tell Main whether the line was accepted. I will change its return type from void to bool. Callers that use it as a statement, like the tests' game.Command("play") and game.Command("left"), still compile and behave as before, so this is a compatible change. Main then skips both Engine.Run and the reprint when Command returns false. The board has not changed, and the reason has already been printed.

Throwing and catching in Main was the other option the code suggests. Wrapping the loop body in a try and printing the exception message would be shorter. But it would also swallow real faults inside GameManager or the engine, and those should still surface. The messages would also be runtime wording such as "Index was outside the bounds of the array" rather than something a player can act on. Checking the input where it is parsed keeps genuine bugs loud and typos quiet.

Unknown commands already print "Unknown command: " plus the line. They currently fall through to the frames and the print, which contradicts "nothing happens". The default case will return false after printing the same text, so Main skips the frames there too. The message text itself stays exactly as it is.

A blank line needs a decision. Today it returns early, and Main still runs the frames and prints. People may use an empty line just to let time pass, so a blank line will return true and keep that behaviour. I will say so in its comment.

"hover" has one quirk worth keeping. A bare "hover" currently produces a null cell and points the event at nothing, which is a plausible way to hover off the board. I keep that: with one word the hovered object stays null and the event is sent as before. With any further words the coordinates must form a valid cell. "hover 3", which today silently hovers nothing, becomes a usage message. That is more honest about the typo.

Commands that take no arguments, such as play, left or pause, will now simply ignore extra words. "left 2 9" used to crash during the eager lookup. It now swipes left like "left" does. A "wait 1 2" that today parses a cell it never uses, and then waits one second, now gets the wait usage line. Exactly one number after wait is the only shape that reads unambiguously.

On scoping: the switch sections share one block. The out variable in the cell case is named cell, the hover case declares hovered and the wait case declares seconds, so nothing collides. In TryCell, row is used after the parse check. The compiler accepts that, because reaching the next statement means both TryParse calls ran. In each helper the out parameter is assigned before the first return.

Some examples. "cell 3" today ends the program with a NullReferenceException. After the change it prints "Usage: cell <column> <row>" and Command returns false, so Main runs no frames and reads the next line. "wait 1 9" today throws from arrIndex before the switch. Afterwards it prints "Usage: wait <seconds>". "cell 3 4" behaves as it does now: the cell is arrIndex[3, 4], column then row, and the click goes through Click with IndexController.OnClick. Command then returns true, and Main runs its 125 frames and prints. "wait 1" still runs 50 frames inside Command and then Main's 125.

Several comments become false and must be mended. The file header says every line becomes a click, swipe or wait and that Main then runs the frames. It needs to say that rejected lines print a reason and run nothing. The Command summary gains a sentence on the return value. The blank-line comment changes, and the old comment about three-word lines and FormatException goes away. The wording about column-then-row moves onto the cell case, where it now applies.

A test should pin down a few things. "cell 3", "cell 3 x", "cell 3 9", "wait", "wait abc" and "wait 1 2" each return false without throwing, and the game's Print output is the same before and after. "left 2 9" returns true and swipes. A bare "hover" still returns true. "frobnicate" returns false and prints the unknown-command line. Main itself is harder to test through the console, so the bool contract on Command is the part to assert.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the scene a Unity scene file would hold: the canvas and its labels, the service
  * objects, the index and item prefabs, and the buttons wired to GameManager. It then reads console
- * lines until input ends or a line reads quit. Each line becomes a click, swipe or wait. Main then
- * runs commandTime of frames, 2.5 / 0.02 = 125, and prints the board. Command, Click and Print
- * find UI parts by child position, so the order in which the constructor adds children must stay
- * as it is.
+ * lines until input ends or a line reads quit. Each line becomes a click, swipe or wait. A line
+ * with an unknown command, or with coordinates or seconds that are missing, not numbers or out of
+ * range, prints why and is skipped: the game stays as it was and no frames run. For any other
+ * line Main then runs commandTime of frames, 2.5 / 0.02 = 125, and prints the board. Command,
+ * Click and Print find UI parts by child position, so the order in which the constructor adds
+ * children must stay as it is.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,10 @@
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            game.Command(line);
+            // A rejected line has printed its reason already, so no frames run and the board, which
+            // has not changed, is not printed again.
+            if (!game.Command(line))
+                continue;
             Engine.Run(commandTime);
             Console.WriteLine(game.Print());
         }
@@ -156,17 +161,18 @@
 
     /// <summary>
     /// Turns one typed command into the player's click or swipe; Main then runs the frames.
-    /// </summary>
-    public void Command(string line)
-    {
-        // A blank line yields no words and does nothing.
+    /// Returns false when the line is rejected: an unknown command, or coordinates or seconds
+    /// that are missing, not numbers or out of range. The reason is printed and nothing is done.
+    /// </summary>
+    public bool Command(string line)
+    {
+        // A blank line yields no words and does nothing, but counts as accepted, so Main still
+        // runs the frames and prints.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
-            return;
-        // Only a three-word line picks a cell: "cell 3 4" gives arrIndex[3, 4], column then row,
-        // as Print reads it. A word that is not a number throws FormatException; otherwise cell
-        // stays null.
-        GameObject cell = words.Length == 3 ? gm.arrIndex[int.Parse(words[1]), int.Parse(words[2])] : null;
+            return true;
+        // Coordinates are read only by the commands that take them, cell and hover, so words after
+        // any other command are ignored and never looked up on the board.
         switch (words[0])
         {
             case "play": Click(btnPlay); break;
@@ -177,9 +183,14 @@
             case "pause": Click(btnPause); break;
             case "sound": Click(btnSound); break;
             case "block": Click(btnUseBlock); break;
-            // Applies the cell's Button checks but calls IndexController.OnClick instead of the
-            // button's listeners.
-            case "cell": Click(cell, cell.GetComponent<IndexController>().OnClick); break;
+            // "cell 3 4" gives arrIndex[3, 4], column then row, as Print reads it. Applies the
+            // cell's Button checks but calls IndexController.OnClick instead of the button's
+            // listeners.
+            case "cell":
+                if (!TryCell(words, out GameObject cell))
+                    return false;
+                Click(cell, cell.GetComponent<IndexController>().OnClick);
+                break;
             case "ok": Click(gm.btnOk); break;
             case "cancel": Click(gm.btnCancel); break;
             case "continue": Click(gm.overObj.transform.GetChild(1).gameObject); break;
@@ -188,11 +199,72 @@
             // shot and gif call GameManager directly and skip Click's checks.
             case "shot": gm.OnShareScreenshot(); break;
             case "gif": gm.StopRecord(); break;
-            case "hover": gm.OnPointerEnter(new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = cell } }); break;
+            // A bare "hover" points at nothing; "hover 3 4" points at that cell.
+            case "hover":
+                GameObject hovered = null;
+                if (words.Length > 1 && !TryCell(words, out hovered))
+                    return false;
+                gm.OnPointerEnter(new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = hovered } });
+                break;
             // "wait 1" runs 50 frames, and Main then runs its own 125 after the command.
-            case "wait": Engine.Run(float.Parse(words[1])); break;
-            default: Console.WriteLine("Unknown command: " + line); break;
-        }
+            case "wait":
+                if (!TrySeconds(words, out float seconds))
+                    return false;
+                Engine.Run(seconds);
+                break;
+            default:
+                Console.WriteLine("Unknown command: " + line);
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the column and row after the command word. The grid is the 7 by 7 one Print walks, so
+    /// each must lie from 0 to 6. On a wrong word count, a word that is not a whole number or a
+    /// coordinate off the board it prints why, leaves cell null and returns false.
+    /// </summary>
+    bool TryCell(string[] words, out GameObject cell)
+    {
+        cell = null;
+        if (words.Length != 3)
+        {
+            Console.WriteLine("Usage: " + words[0] + " <column> <row>");
+            return false;
+        }
+        if (!int.TryParse(words[1], out int column) || !int.TryParse(words[2], out int row))
+        {
+            Console.WriteLine("Not a cell: " + words[1] + " " + words[2]);
+            return false;
+        }
+        if (column < 0 || column > 6 || row < 0 || row > 6)
+        {
+            Console.WriteLine("Off the board: " + column + " " + row + "; columns and rows run from 0 to 6");
+            return false;
+        }
+        cell = gm.arrIndex[column, row];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the seconds after wait. A missing or extra word, a word that is not a number, and a
+    /// negative, NaN or infinite value print why and return false; an infinite wait would never
+    /// end.
+    /// </summary>
+    bool TrySeconds(string[] words, out float seconds)
+    {
+        seconds = 0;
+        if (words.Length != 2)
+        {
+            Console.WriteLine("Usage: wait <seconds>");
+            return false;
+        }
+        if (!float.TryParse(words[1], out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            Console.WriteLine("Not a number of seconds: " + words[1]);
+            return false;
+        }
+        return true;
     }
 
     // As in the engine, hidden, disabled and non-interactable buttons take no click, and while the
